A report image can only be described at its template size. The template gives width and height in twips and a single file name, so anyone wanting an enlarged copy, for print say, has to convert to pixels by hand, work out the drawing resolution separately, and invent a second file name or overwrite the normal image.

Let callers ask for a template image at a given magnification and get its pixel size, a file name that shows the magnification, and an image creator set to the matching resolution. At magnification 1 the file name must stay as it is. A magnification that is not a positive, finite number should be refused.

IImageInfo2 describes an image of a report template by three things: Width and Height in twips, at 1440 an inch with 0 where the template gives none, and FileName, which is the template's own name or the image name with ".bmp". That describes one picture at one size. Nothing there says what the picture becomes when it is drawn larger, although that is an ordinary wish for a report that is read on screen and also printed.

The gap has three parts, and a caller has to close all of them for an enlarged copy to come out right. The twips must become pixels, the drawing must happen at a proportionally higher resolution, and the file must not land on top of the normal one. I know that the customer profile report already does the first part itself: it adds .5 to Width times the resolution over 1440.0, multiplies by its own mag and truncates, and repeats this for Height and in more than one place. The conversion clearly belongs beside the definition of the unit.

The file name is the part most easily missed. FileName takes no account of size, so an image whose FileName is "map.bmp" is "map.bmp" at every magnification. If a caller combines the same output folder with that name twice, once for the normal image and once for the enlarged one, the second write probably replaces the first. A derived name has to differ by magnification, and it has to be predictable so that a report page can refer to it.

I want these as extension methods on IImageInfo2 and not as new interface members. New members would oblige every implementer to supply the same arithmetic, and any implementer I have overlooked would stop compiling. The answers depend only on Width, Height and FileName, so there is nothing for an implementer to decide. It also avoids new properties on the template classes, which are probably written out with the template; a magnification is a choice of the caller and not a trait of the stored template.

For the pixel size there is a real choice of rounding. The report's arithmetic adds the half before enlarging, so the half is enlarged too. Take Width 5760, which is four inches, at a resolution of 96. At magnification 1 it gives 384.5, truncated to 384. At magnification 2 it gives 384.5 times 2, which is 769, one pixel more than twice the width. I prefer to enlarge first and round once at the end: 5760 times 96 times 2 over 1440 is 768, and adding .5 and truncating leaves 768. That is exactly four inches at 192 dots an inch, so size and resolution agree.

At magnification 1 the two ways give the same number, so only enlarged images differ. I leave the report's own calculation alone. Moving it over would shift its enlarged pictures by a pixel or so, and that deserves its own decision. Until then nothing it produces changes, because the existing members keep their types and meanings.

The missing size needs no special branch. With Width 0 the new expression is .5 truncated, so 0 at every magnification, which keeps the documented sense of "none given". Under the arithmetic that enlarges the half, a width of 0 at magnification 2 turns into 1 pixel, and at 4 into 2, so a test for zero would no longer catch it. That is a further reason for rounding last.

For the name I put "_x" and the magnification before the extension: "map.bmp" at 2 becomes "map_x2.bmp". At exactly 1 the method returns FileName untouched, so a caller can use it for every copy without the normal file being renamed. I cut the extension off the end of the string and keep everything in front of it, so a FileName that carries a subfolder keeps it just as written. The number is formatted with the invariant culture, because on a machine with a decimal comma 1.5 would otherwise give "map_x1,5.bmp" and the name would depend on regional settings. That is the one reason for importing System.Globalization.

ImageCreator today has a constructor taking a double resolution, which it rounds to a whole number and passes on. I add one that also takes a magnification and hands the product to that constructor, so the rounding stays in a single place: 96 and 1.5 arrive as 144. The existing constructor keeps its signature. A caller that multiplies the two values beforehand gets the same result as before, and the new overload only spells out the intent next to the pixel methods.

There is a small limit here. Because the resolution ends up whole, an odd factor is not matched perfectly: 96 times 1.3 is 124.8, which becomes 125, while the pixel width for four inches is worked out from 124.8 and gives 499 against 500. The difference is at most half a dot for each inch. I accept that, since rounding the product inside the pixel methods as well would make their result depend on how ImageCreator happens to store its resolution.

A magnification of 0, a negative one, NaN or infinity has no sensible picture. Left alone it would yield an empty rectangle or a nonsense file name such as "map_x0.bmp", and the trouble would surface later in the drawing. One shared check throws ArgumentOutOfRangeException, and all the new entry points go through it. The constructor must reach it through the global:: qualifier, since inside dalraRa.Common a plain BAInterfaces would probably bind to the dalraRa.BAInterfaces namespace. The check can stay internal, as both users sit in one assembly.

Tests should pin 5760 twips at 96 as 384 for magnification 1 and 768 for 2, and a size of 0 staying 0 at 4. For names they should cover the unchanged name at 1, "map_x2.bmp" at 2, "map_x1.5.bmp" under a culture with a decimal comma, a name with a subfolder, and a name without an extension, which simply gains the suffix at its end. Each of 0, -1, NaN and positive infinity should be refused by the width, height and name methods and by the constructor. The comments on Width and FileName also need to say that they describe the image at its own size, and where to look for the enlarged one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BACommonInterfacesLib;
@@ -8,10 +9,12 @@
 {
     public partial interface IImageInfo2
     {
-        /// <summary>The size the template gives the image, in twips (1440 an inch); 0 where it gives none.</summary>
+        /// <summary>The size the template gives the image, in twips (1440 an inch); 0 where it gives none.
+        /// ImageInfoMagnification turns it into pixels, enlarged or not.</summary>
         double Width { get; }
         double Height { get; }
-        /// <summary>The file the image is written to: the template's FileName, else its name with ".bmp".</summary>
+        /// <summary>The file the image is written to at its own size: the template's FileName, else its name with ".bmp".
+        /// ImageInfoMagnification names the file of an enlarged copy.</summary>
         string FileName { get; }
     }
 
@@ -29,6 +32,53 @@
     public partial interface IBAProject
     {
         new IBASegmentationProfilesFolder SegmentationProfilesFolder { get; }
+    }
+
+    /// <summary>What an image of a template becomes at a magnification: its size in pixels and its file.</summary>
+    public static class ImageInfoMagnification
+    {
+        /// <summary>The unit of IImageInfo2.Width and Height.</summary>
+        public const double TwipsPerInch = 1440.0;
+
+        /// <summary>The width in pixels at the resolution (dots an inch) and magnification; 0 where the template gives none.</summary>
+        public static int GetPixelWidth(this IImageInfo2 image, double resolution, double magnification)
+        {
+            return ToPixels(image.Width, resolution, magnification);
+        }
+
+        /// <summary>The height in pixels at the resolution (dots an inch) and magnification; 0 where the template gives none.</summary>
+        public static int GetPixelHeight(this IImageInfo2 image, double resolution, double magnification)
+        {
+            return ToPixels(image.Height, resolution, magnification);
+        }
+
+        /// <summary>The file of the image at the magnification: FileName itself at 1, else with the
+        /// magnification before the extension ("map.bmp" at 2 is "map_x2.bmp").</summary>
+        public static string GetFileName(this IImageInfo2 image, double magnification)
+        {
+            CheckMagnification(magnification);
+            string fileName = image.FileName;
+            if (magnification == 1) return fileName;
+
+            string extension = Path.GetExtension(fileName);
+            string suffix = "_x" + magnification.ToString(CultureInfo.InvariantCulture);
+            return fileName.Substring(0, fileName.Length - extension.Length) + suffix + extension;
+        }
+
+        /// <summary>Gives the magnification back, or throws where no image can be drawn at it.</summary>
+        internal static double CheckMagnification(double magnification)
+        {
+            // written so that NaN fails too
+            if (!(magnification > 0) || double.IsInfinity(magnification))
+                throw new ArgumentOutOfRangeException("magnification", magnification, "The magnification must be a positive number.");
+            return magnification;
+        }
+
+        private static int ToPixels(double twips, double resolution, double magnification)
+        {
+            // rounded once, after enlarging: the half pixel must not be enlarged as well
+            return (int)(.5 + twips * resolution * CheckMagnification(magnification) / TwipsPerInch);
+        }
     }
 }
 
@@ -115,5 +165,10 @@
     public partial class ImageCreator
     {
         public ImageCreator(IActiveView view, double resolution) : this(view, (int)Math.Round(resolution)) { }
+
+        /// <summary>For an enlarged image: draws at the resolution times the magnification, to go with
+        /// the pixel size ImageInfoMagnification gives for the same two values.</summary>
+        public ImageCreator(IActiveView view, double resolution, double magnification)
+            : this(view, resolution * global::BAInterfaces.ImageInfoMagnification.CheckMagnification(magnification)) { }
     }
 }
